The XS8SI descriptor sorts the element kinds it accepts into safety inputs, non-safety inputs and status outputs, but only in its source comments. What it stores is one flat list of 33 entries, so a caller wanting just one group, such as the status outputs for a selection menu, has to know positions or keep its own copy of the names. Please let callers ask the descriptor for each of the three groups separately, in the present order and without being able to alter them. The full list handed to the base must keep its contents and order.

The static constructor of XS8siDescriptor puts every accepted element kind into one List, `_FamilyElementDescriptors`. The entries are written in three runs: twelve safety inputs, four non-safety inputs and seventeen status outputs. That division is real and deliberate, since each run has its own comment, but it exists only in those comments. Once the constructor finishes, the three runs have merged into 33 entries of type ElementDescriptor, and nothing the descriptor stores marks where one run ends and the next begins.

The need follows from that. Code that offers elements for this module probably wants to show them by group, or to ask a narrower question such as which status outputs the module can carry. With the flat list the answer depends on position: safety inputs occupy indexes 0 to 11, non-safety inputs 12 to 15 and status outputs 16 to 32. A caller relying on those numbers goes wrong, without any error, the first time somebody inserts a kind into the first or second run.

I want the descriptor itself to answer, because it is the place that decides the grouping. I add three properties, `SafetyInputKinds`, `NonSafetyInputKinds` and `StatusOutputKinds`, each giving the kinds of one group in the order they are registered. They are instance properties, so they are reached through whichever descriptor object a caller already holds, even though the data behind them is static like the other tables.

The cheapest implementation would leave the Add calls alone and cut the flat list with GetRange, using 12, 4 and 17 as lengths. I reject that because it copies the fragile position knowledge into the class itself. Adding a thirteenth safety input would then push the last one into the non-safety group unless the numbers were changed too. The comments already carry those counts, and a stale comment is far less harmful than a stale slice boundary.

Another route is to work out the group from each descriptor, by its type or by some category it might carry. Whether ElementDescriptor offers such a category still has to be checked, and inspecting namespaces through reflection would be a roundabout way to recover something the constructor knows outright. The registration code states the group of each kind simply by where it writes it, so the most direct design is to record the group at that moment.

So the static constructor fills three local lists, one per run, and builds the combined list from them afterwards. Each kind is still written exactly once. That matters to me more than the number of lines touched: if I kept the present Add calls and added a second set for the groups, the two could drift apart, and a kind could be accepted by the module yet missing from every group.

The order of the combined list must not move. Something that walks it may show the kinds in that order or take the first one that matches, and I have no reason to disturb either. Three AddRange calls, safety inputs first, then non-safety inputs, then status outputs, reproduce today's sequence exactly. The base constructor still receives `_FamilyElementDescriptors`, which is the same kind of object as before, a mutable List, with the same 33 references in it.

ManualReset shows the effect well. Under the present lines it is the thirteenth Add, so it sits at index 12 of the flat list, and the only way to recognise it as the start of the non-safety inputs is to know that twelve entries come before it. Under the new lines it is still at index 12 of the combined list, and it is also entry 0 of `NonSafetyInputKinds`, which holds four entries and ends with CancelOffDelay.

TrackPressFunctionBlock covers the other end. Today it is the last entry, index 32, with nothing stored to say that it is a status output. Afterwards it stays at index 32 of the combined list and is index 16 of `StatusOutputKinds`, whose first entry is Bypass. A caller asking for status outputs gets those seventeen and never meets BypassSwitch, a safety input with a confusingly similar name that a match on names could easily pick up.

These groups are static and shared by every descriptor instance, so handing out a plain List would let one caller change what all the others see. I wrap each local list with AsReadOnly and store the ReadOnlyCollection. The underlying lists are locals of the static constructor, so nothing else keeps a reference through which to alter them. Declaring the property type as ReadOnlyCollection also makes the restriction plain at compile time, at the price of one more using directive for System.Collections.ObjectModel.

One limit is worth knowing. The groups are independent of the combined list once the constructor has run, because AddRange copies references. If some code added a kind to the combined list through the base later on, the groups would not follow. Such code is improbable, as it would be changing a table shared by the whole family, and I prefer groups that reflect what this class registers over views that try to track outside changes.

Initialisation needs no special care. The language runs a static constructor before the first instance is created, so by the time anyone can read one of the properties all three fields are assigned. The summary above the static constructor already mentions three groups, and I extend it to name them and say that each is also kept on its own. The comments introducing each run remain correct, counts included, because the contents of the runs do not change.

A test should pin the sizes 12, 4 and 17, and the first and last entry of each group, compared by reference with the family descriptors. The most valuable check is that joining the three groups in order gives exactly the list passed to the base, if that list can be read from there, since this guards against a group being left out of the combined list later. It is also worth casting one group to IList and confirming that Add throws NotSupportedException, so that nobody loosens the read-only promise unnoticed.

@@ -8,6 +8,7 @@
 namespace CALVAVO.Model
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using CALVAVO.Device;
 
@@ -42,11 +43,15 @@
             private static readonly Model.Terminals.Block _FamilyLowerTerminals;
             private static readonly Model.Terminals.Owner _FamilyTerminals;
             private static readonly List<ElementDescriptor> _FamilyElementDescriptors;
+            private static readonly ReadOnlyCollection<ElementDescriptor> _FamilySafetyInputs;
+            private static readonly ReadOnlyCollection<ElementDescriptor> _FamilyNonSafetyInputs;
+            private static readonly ReadOnlyCollection<ElementDescriptor> _FamilyStatusOutputs;
             private static readonly Model.Property.Owner _FamilyProperties;
 
             /// <summary>
             /// Fills both blocks, registers them upper then lower, then adds the accepted element
-            /// kinds in three groups.
+            /// kinds in three groups: safety inputs, non-safety inputs and status outputs. Each group
+            /// is also kept on its own, read-only.
             /// </summary>
             static XS8siDescriptor()
             {
@@ -56,6 +61,9 @@
                 _FamilyLowerTerminals = new Terminals.Block(1, 4);
                 _FamilyTerminals = new Terminals.Owner();
                 _FamilyElementDescriptors = new List<ElementDescriptor>();
+                var safetyInputs = new List<ElementDescriptor>();
+                var nonSafetyInputs = new List<ElementDescriptor>();
+                var statusOutputs = new List<ElementDescriptor>();
                 _FamilyProperties = new Property.Owner();
 
                 // IO1 and IO2 are Convertible terminals that take an extra argument of 2; the rest
@@ -76,44 +84,53 @@
 
 
                 // Twelve safety input kinds.
-                _FamilyElementDescriptors.Add(SafetyInput.EmergencyStop.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.GateSwitch.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.OpticalSensor.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.TwoHandControl.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.SafetyMat.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.ProtectiveStop.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.ExternalDeviceMonitoring.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.RopePull.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.EnablingDevice.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.MutingSensorPair.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.BypassSwitch.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(SafetyInput.AdjustableValveMonitor.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.EmergencyStop.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.GateSwitch.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.OpticalSensor.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.TwoHandControl.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.SafetyMat.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.ProtectiveStop.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.ExternalDeviceMonitoring.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.RopePull.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.EnablingDevice.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.MutingSensorPair.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.BypassSwitch.FamilyDescriptor);
+                safetyInputs.Add(SafetyInput.AdjustableValveMonitor.FamilyDescriptor);
 
                 // Four non-safety input kinds.
-                _FamilyElementDescriptors.Add(Model.NonSafetyInput.ManualReset.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.NonSafetyInput.OnOff.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.NonSafetyInput.MuteEnable.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.NonSafetyInput.CancelOffDelay.FamilyDescriptor);
+                nonSafetyInputs.Add(Model.NonSafetyInput.ManualReset.FamilyDescriptor);
+                nonSafetyInputs.Add(Model.NonSafetyInput.OnOff.FamilyDescriptor);
+                nonSafetyInputs.Add(Model.NonSafetyInput.MuteEnable.FamilyDescriptor);
+                nonSafetyInputs.Add(Model.NonSafetyInput.CancelOffDelay.FamilyDescriptor);
 
                 // Seventeen status output kinds, the same list the XS4SSO module registers; no
                 // safety output descriptor is added to this module.
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.Bypass.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.Mute.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.OutputDelayInProgress.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackInput.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackInputFault.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackInputFaultAll.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackInputGroup1.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackInputGroup2.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackInputGroup3.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackOutput.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackOutputFault.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackOutputFaultAll.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackOutputLogicalState.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.WaitingForManualReset.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.SystemLockout.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackFunctionBlock.FamilyDescriptor);
-                _FamilyElementDescriptors.Add(Model.StatusOutputs.TrackPressFunctionBlock.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.Bypass.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.Mute.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.OutputDelayInProgress.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackInput.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackInputFault.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackInputFaultAll.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackInputGroup1.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackInputGroup2.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackInputGroup3.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackOutput.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackOutputFault.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackOutputFaultAll.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackOutputLogicalState.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.WaitingForManualReset.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.SystemLockout.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackFunctionBlock.FamilyDescriptor);
+                statusOutputs.Add(Model.StatusOutputs.TrackPressFunctionBlock.FamilyDescriptor);
+
+                // The full list keeps the group order above.
+                _FamilyElementDescriptors.AddRange(safetyInputs);
+                _FamilyElementDescriptors.AddRange(nonSafetyInputs);
+                _FamilyElementDescriptors.AddRange(statusOutputs);
+
+                _FamilySafetyInputs = safetyInputs.AsReadOnly();
+                _FamilyNonSafetyInputs = nonSafetyInputs.AsReadOnly();
+                _FamilyStatusOutputs = statusOutputs.AsReadOnly();
             }
 
             /// <summary>
@@ -124,6 +141,30 @@
                        _FamilyElementDescriptors,
                        _FamilyTerminals,
                        _FamilyProperties) { }
+
+            /// <summary>
+            /// Safety input kinds the module accepts, in registration order.
+            /// </summary>
+            public ReadOnlyCollection<ElementDescriptor> SafetyInputKinds
+            {
+                get { return _FamilySafetyInputs; }
+            }
+
+            /// <summary>
+            /// Non-safety input kinds the module accepts, in registration order.
+            /// </summary>
+            public ReadOnlyCollection<ElementDescriptor> NonSafetyInputKinds
+            {
+                get { return _FamilyNonSafetyInputs; }
+            }
+
+            /// <summary>
+            /// Status output kinds the module accepts, in registration order.
+            /// </summary>
+            public ReadOnlyCollection<ElementDescriptor> StatusOutputKinds
+            {
+                get { return _FamilyStatusOutputs; }
+            }
 
             /// <summary>
             /// The autoCreateSafetyOutputs flag is part of the overridden signature but is not
